The ZBus master's slave list can get out of step with itself. A slave is kept in three lists at once. Removing the selected slave can leave it behind in the data point source list, already disposed, when the device view clears the selection during the removal. Loading a config into a task that already has slaves adds the loaded ones on top of them, so they are duplicated. On a full bus, adding a slave creates one with address 0. Each slave should be in all three lists or in none, and a full bus should refuse new slaves.

Every slave of this task lives in three places at once: `slaveDeviceCollection`, `DataPointSourceList` and `ChildItems`. `AddNewSlaveDeviceCmd` and the slave loop in `Deserialize` each push a slave into all three with their own three lines. `RemoveSelectedSlaveDeviceCmd` pulls it out of all three with three more. Nothing ties these paths together. Each one reaches for the slave in its own way, and that is where they go wrong.

The removal is the sharpest case. `RemoveSelectedSlaveDeviceCmd` does not hold the slave in a local variable. It reads `SelectedSlaveDevice` again for every step: it removes from `ChildItems`, then calls `Dispose`, then removes from `slaveDeviceCollection`, then from `DataPointSourceList`. `SlaveDeviceCollection` is a read-only wrapper over `slaveDeviceCollection`, and the device page is probably bound to it with its selected item bound to `SelectedSlaveDevice`. Removing the selected item from a bound observable collection usually makes the list control reset its selection. That pushes null back through the `SelectedSlaveDevice` setter in the middle of the method. The last call then becomes `DataPointSourceList.Remove(null)`, which removes nothing.

With slaves at addresses 2 and 3 and the address-3 slave selected, the result today is this. `SlaveDeviceCollection` and `ChildItems` hold only the address-2 slave, but `DataPointSourceList` still holds the disposed address-3 slave. Its tags stay offered for binding even though the device is gone. Even without such a binding, the method disposes the slave while two lists still hold it. It also leaves `SelectedSlaveDevice` pointing at a disposed object after it returns.

The second case is `Deserialize`. It reads `NumOfSlaveCfgs`, rebuilds that many slaves and appends them to the three lists. It never looks at what the lists already hold. A task that is created through `ComTaskViewModelFactory.Create(ComTaskType.ZBusMaster)` and loaded once starts empty, so nothing goes wrong there. A task that already has slaves, from an earlier load or added by hand, ends up with the union. Loading a block with two slaves twice leaves four slaves. A following `Serialize` then writes `NumOfSlaveCfgs` as 4 with two pairs of identical addresses. Loading a config should make the task match that config, not merge it into the previous state.

The third case is in `AddNewSlaveDeviceCmd`. `GetMinimumFreeAddress` scans 2 to 125 and, as its own comment says, returns 0 when every one of those addresses is taken. `AddNewSlaveDeviceCmd` assigns that result without checking it. With 124 slaves at addresses 2 to 125, one more call creates a slave at address 0 and adds it to all three lists. That is an address the scan never hands out, and it would be written into the binary block like any other.

All three problems come from the same cause: the slave set is managed in several places, and each place handles only part of the job. So the fix is to route every addition and every removal through one pair of private helpers. `AddSlaveDevice` puts a slave into the three lists, in the same order the existing code uses. `RemoveSlaveDevice` takes a slave passed in as a parameter out of all three. If the selection points at that slave it clears the selection, and only then does it dispose the slave. Because the helper works on its parameter, a selection reset fired by a view in the middle of the removal cannot redirect the later steps.

I considered a smaller fix: keep `RemoveSelectedSlaveDeviceCmd` as it is but read the selection into a local first. That would fix the removal, but `Deserialize` would still need a third copy of the same removal code to clear old slaves. The same problem would come back the next time someone touches one path and forgets the others. A single pair of helpers keeps the rule "in all three lists or in none" in one spot.

I also move `Dispose` to the end of the removal. The existing comment says the slave is disposed after leaving `ChildItems` but before leaving the other two lists. That means any handler of those lists' change notifications gets a disposed object. Disposing last means no list and no selection ever holds a disposed slave. This is the guarantee the helper's comment states.

`RemoveSelectedSlaveDeviceCmd` now reads `SelectedSlaveDevice` once into a local, returns if it is null as before, and hands the slave to the helper. After the call the selection is null, because the helper clears it when it matches. Before, the selection kept pointing at the disposed slave unless a view reset it.

For the full bus, `AddNewSlaveDeviceCmd` asks for the address before it calls the factory. If the answer is 0, it returns without creating anything. Checking first also means no slave object is created and then dropped without being disposed. The method stays `void` and keeps its early return for unsupported types, so existing callers compile and behave as before. The only difference is that a call on a full bus now does nothing. I keep 0 as the "no address" signal from `GetMinimumFreeAddress` instead of changing that method, because its documented contract already says so.

In `Deserialize`, before the size table is read, every slave currently in `slaveDeviceCollection` is passed to `RemoveSlaveDevice`. I iterate over a `ToList()` copy because the helper changes the collection during the loop. The load loop then calls `AddSlaveDevice` instead of its own three lines. Old slaves are disposed on the way out, since nothing refers to them afterwards. If the selection was one of them, it is cleared by the same helper. I place this clearing after the port handling so the order of the port B logic and `GetAvailableComPortsB` is untouched.

Nothing about the stored format changes. `Serialize` still writes the header, the master config, one UInt16 size per slave and then the slave bodies. `Deserialize` still reads them in that order, so existing configs load the same way on a fresh task. `SerializeXml` keeps walking `SlaveDeviceCollection` in order. The header comment at the top of the file is updated to say that `Deserialize` replaces the current slaves and that all additions and removals go through the helpers. The comment in the load loop is updated to name the helper, and the removal's comment no longer describes the old disposal order.

A test should pin down four things. First, with a selection that is cleared by a listener on `SlaveDeviceCollection` during removal, the removed slave is gone from all three lists and `SelectedSlaveDevice` ends up null. Second, deserializing the output of a two-slave `Serialize` into a task that already holds two slaves leaves exactly two slaves, with the loaded addresses. Third, after filling addresses 2 to 125, another `AddNewSlaveDeviceCmd` leaves the count at 124. Fourth, an ordinary add on an empty task still gives address 2 and puts the slave into all three lists.

@@ -2,9 +2,11 @@
  * Models a ZBus master com task: a primary port, an optional redundant port B, a bus baud rate, a
  * fixed set of status data points and the slave devices on the bus. Slaves are added through
  * AddNewSlaveDeviceCmd and removed through RemoveSelectedSlaveDeviceCmd. Each slave is kept in
- * slaveDeviceCollection, DataPointSourceList and ChildItems at once. Serialize packs the header,
- * master settings and every slave's own bytes into one binary block. Deserialize reads that block
- * back in the same order and also recovers port B from the header's port bit mask. SerializeXml
+ * slaveDeviceCollection, DataPointSourceList and ChildItems at once; every path that adds or
+ * removes a slave goes through one pair of helpers so the three lists never drift apart.
+ * Serialize packs the header, master settings and every slave's own bytes into one binary block.
+ * Deserialize replaces the current slaves with the ones read from that block, reading it back in
+ * the same order, and also recovers port B from the header's port bit mask. SerializeXml
  * wraps that block, together with readable copies of key settings, the data points and the slaves,
  * in a ComTask element.
  */
@@ -279,32 +281,62 @@
             if (!supportedDeviceTypes.Contains(deviceType))
                 return;
 
+            // Address 1 is written as the master's own address in Serialize, so the search starts
+            // at 2. A result of 0 means every address from 2 to 125 is taken; the bus is full and
+            // no slave is created, since 0 is not an address the scan ever hands out.
+            byte address = GetMinimumFreeAddress();
+            if (address == 0)
+                return;
+
             // The factory result is cast, so each supported type must produce a
             // ZBusSlaveViewModel.
             var slaveDevice = (ZBusSlaveViewModel)DeviceViewModelFactory.Create(deviceType);
-            // Address 1 is written as the master's own address in Serialize, so the search starts
-            // at 2.
-            slaveDevice.Address = GetMinimumFreeAddress();
+            slaveDevice.Address = address;
 
             // The slave joins all three lists that track it; RemoveSelectedSlaveDeviceCmd takes it
             // out of the same three.
+            AddSlaveDevice(slaveDevice);
+        }
+
+        // Удаление устройства
+        public void RemoveSelectedSlaveDeviceCmd()
+        {
+            // The selection is read once: a view bound to SelectedSlaveDevice may reset it as soon
+            // as the slave leaves SlaveDeviceCollection, and the rest of the removal must still
+            // act on the same slave.
+            var slaveDevice = SelectedSlaveDevice;
+            if (slaveDevice == null)
+                return;
+
+            RemoveSlaveDevice(slaveDevice);
+        }
+
+        /// <summary>
+        /// Puts a slave into all three lists that track it. AddNewSlaveDeviceCmd and Deserialize
+        /// both add slaves only through here.
+        /// </summary>
+        private void AddSlaveDevice(ZBusSlaveViewModel slaveDevice)
+        {
             slaveDeviceCollection.Add(slaveDevice);
             DataPointSourceList.Add(slaveDevice);
             ChildItems.Add(slaveDevice);
         }
 
-        // Удаление устройства
-        public void RemoveSelectedSlaveDeviceCmd()
-        {
-            if (SelectedSlaveDevice == null)
-                return;
-
-            // The slave is disposed after it leaves ChildItems and before it leaves the other two
-            // lists; SelectedSlaveDevice still refers to it throughout.
-            ChildItems.Remove(SelectedSlaveDevice);
-            SelectedSlaveDevice.Dispose();
-            slaveDeviceCollection.Remove(SelectedSlaveDevice);
-            DataPointSourceList.Remove(SelectedSlaveDevice);
+        /// <summary>
+        /// Takes a slave out of all three lists, clears the selection if it pointed at that slave
+        /// and only then disposes it, so neither a list nor the selection is left holding a
+        /// disposed slave.
+        /// </summary>
+        private void RemoveSlaveDevice(ZBusSlaveViewModel slaveDevice)
+        {
+            ChildItems.Remove(slaveDevice);
+            slaveDeviceCollection.Remove(slaveDevice);
+            DataPointSourceList.Remove(slaveDevice);
+
+            if (SelectedSlaveDevice == slaveDevice)
+                SelectedSlaveDevice = null;
+
+            slaveDevice.Dispose();
         }
 
         public override byte[] Serialize()
@@ -395,6 +427,12 @@
                 GetAvailableComPortsB();
             }
 
+            // Slaves already held (from an earlier load or added by hand) are dropped first, so
+            // the task ends up with exactly the slaves stored in the data instead of the union of
+            // both. A copy is walked because each removal changes slaveDeviceCollection.
+            foreach (var oldSlaveDevice in slaveDeviceCollection.ToList())
+                RemoveSlaveDevice(oldSlaveDevice);
+
             // 255 slots cover every count a byte can hold.
             uint[] slaveCfgSizes = new uint[255];
             using (MemoryStream stream = new MemoryStream(data))
@@ -419,12 +457,10 @@
                 {
                     var cfgSize = slaveCfgSizes[i];
                     // Each slave is rebuilt from exactly its recorded number of bytes and joins
-                    // the same three lists that AddNewSlaveDeviceCmd uses.
+                    // the three lists through the same helper that AddNewSlaveDeviceCmd uses.
                     ZBusSlaveViewModel slaveDevice = ZBusSlaveViewModel.Create(br.ReadBytes((int)cfgSize));
 
-                    slaveDeviceCollection.Add(slaveDevice);
-                    DataPointSourceList.Add(slaveDevice);
-                    ChildItems.Add(slaveDevice);
+                    AddSlaveDevice(slaveDevice);
                 }
             }
         }
